Square dead ends are not reliably square. The flat cut is applied only to the outermost piece of a segment, so when the pieces are shorter than the road is wide, the piece behind it still rounds out past the end line, and the footprint reports road where there is none. The cap-boundary query has the opposite fault: it answers yes for any point beyond the end line in a nearby cell, including the edge of another road. A square end should cut the whole segment flat at its line, and only points at that end should count as its boundary.

The field of a piece is a capsule: the interpolated half-width at the nearest point minus the distance to it. A capsule always rounds out past its own ends by its half-width. For a square end the code caps the field at the signed depth along the piece, which turns the round end into a flat one. That is correct for a single piece taken alone.

The trouble is which pieces get that treatment. In Build, flag 1 goes only to the piece with i == 0 and flag 2 only to the one with i == c - 2. The piece next to the outermost has no flag, so it keeps its round end. If the outermost piece is shorter than the half-width, the neighbour's round end passes straight through the flat one, and since the fields are combined by taking the largest, the neighbour wins.

I take a straight road along x that ends at (20, 0), with half-width 3 and samples one unit apart, and query (21, 0), one unit past the end. The piece from 19 to 20 has a raw field of 3 - 1 = 2 and a depth of -1, so it gives -1. The piece from 18 to 19 has no flag and gives 3 - 2 = 1. The largest is 1, so the point counts as a full unit inside the road although it lies beyond the square end.

How often this occurs depends on the sample spacing that PathSpline.Centerline produces, which I still have to check. The footprint should not depend on that spacing in any case. The effect also reaches beyond the mesh: WorldNavigation treats a Sample result above zero as on-path cost, so the bulge is cheap ground to walk on.

The second weakness sits in IsCapBoundary. It takes the smallest cap depth over the pieces in the cell and compares it with CapBackset, and that depth is measured only along the piece. Nothing limits it sideways or outwards. With the same end at (20, 0), the point (23, 1) has depth -3, which is below 0.5, so it counts as the cap's boundary. If that point is on the edge of another road that passes the dead end, PathMeshBuilder is told to treat it as cap, and probably leaves out the curb there.

Both faults have one root: the square end is stored as a property of a piece, while it really belongs to the end of the segment. An EndCap already holds what is needed, namely the position, the unit outward direction, the surface half-width and the curb width. So I let each piece refer to the caps that concern it by index, in two slots that replace the flags. Stride goes from 7 to 8, and NoCap marks a side with nothing to cut.

For that the caps must exist before the pieces, so the AddCap calls move ahead of the loops, and AddCap returns the index of the record it makes. A and then B are still added for each segment, so the order of the caps stays as it is. When the end direction has no length, AddCap drops the cap and returns NoCap, and no piece is then cut by a cap that was never recorded.

A piece is tied to a cap when its distance along the road to that end is less than the larger of its two half-widths. That is the right threshold for a straight run, because a piece further back than its own half-width cannot round out past the line. In the example, the pieces starting at 17, 18 and 19 lie 2, 1 and 0 units from the end and are all cut, so each gives at most -1 at (21, 0). The piece from 16 to 17 is exactly 3 away, is not cut, and gives 3 - 4 = -1 by itself. The result is -1, and there is no jump between cut and uncut pieces.

The simpler alternative is to tie every piece of the segment to the cap. I reject it because the cap line is an infinite line. A road that curls back beyond the line of its own end would be cut away far from that end. Distance along the road keeps the cut local. On a bend tighter than the half-width a tied piece may still lose a sliver of its outer side at the line, and I accept that, since such a road overlaps itself there anyway.

Another option is to clip the combined field in the queries instead of in each piece. That would also cut other roads which legitimately cross the line, such as one passing just beyond the dead end. Keeping the cut inside PieceField means that only the road that owns the end is shortened, and the union with its neighbours works as before.

With the cap record available, IsCapBoundary can ask the proper question. A point is at the cap when its depth is strictly between -CapBackset and CapBackset and its sideways offset is at most the surface half-width plus the curb width plus CapBackset. Thus (23, 1) becomes false, while (19.8, 3) stays true with depth 0.2 and offset 3 against a limit of 3.5. The back side keeps its limit: a depth of 0.5 or more is still not cap.

The slack of half a unit beyond the line deserves a word. An outline traced by interpolation between grid samples should fall on or inside a convex corner, so points far past the line are not expected for the cap itself. I still want to confirm in PathMeshBuilder that nothing pushes the midpoints outward by more than that. The out parameter for the cap depth has no remaining reader after this, so the two PieceField overloads become one.

One case stays open on purpose. If the dead-end segment as a whole is shorter than the half-width, the pieces of the segment joined to its other end may still round out past the line, because they belong to a different segment and are not tied to the cap. Cutting across a junction could slice into roads that branch off there, so that needs a decision of its own. A short segment with two square ends is fine, since a piece can refer to both.

A test should build a straight square dead end whose pieces are clearly shorter than its width and check that Sample is negative just past the end over the full width and positive just inside it. A second should place another road beyond the end and check that IsCapBoundary is false on that road's edge and true along the cap line. A third should keep a non-square dead end rounded, and a curved road whose earlier part crosses the line of its end should keep its full width there.

@@ -2,10 +2,11 @@
  * Builds a signed lateral distance field for the road network in world XZ, where positive values
  * lie inside a road and negative values outside. Build samples each drawable segment's centerline
  * through PathSpline and splits it into straight pieces, each with smoothly varying half-widths.
- * It also records square end caps at dead ends. The constructor then registers each piece in an
- * 8-unit grid of cells. Sample, Sample2, IsCapBoundary and OutwardNormal look only at the pieces
- * in the query point's cell and combine their per-piece fields, taking the largest field or the
- * smallest cap depth.
+ * It also records square end caps at dead ends and ties each cap to every piece of its segment
+ * that could round out past it, so the segment stops flat at the cap line. The constructor then
+ * registers each piece in an 8-unit grid of cells. Sample, Sample2, IsCapBoundary and OutwardNormal
+ * look only at the pieces in the query point's cell. Fields are combined by taking the largest;
+ * IsCapBoundary tests the caps those pieces are tied to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,19 @@
         /// </summary>
         const float Outside = -1e6f;
         /// <summary>
-        /// Floats per piece in _segs: ax, az, bx, bz, half-width at a, half-width at b, cap flags
-        /// (1 = square start, 2 = square end).
-        /// </summary>
-        const int Stride = 7;
+        /// Floats per piece in _segs: ax, az, bx, bz, half-width at a, half-width at b, then the
+        /// _caps indices of the square ends that cut the piece on its start and finish side.
+        /// </summary>
+        const int Stride = 8;
+        /// <summary>
+        /// Offsets of the two cap indices within a piece.
+        /// </summary>
+        const int StartCapSlot = 6;
+        const int FinishCapSlot = 7;
+        /// <summary>
+        /// Stored in a cap slot when no square end cuts the piece on that side.
+        /// </summary>
+        const int NoCap = -1;
 
         readonly float[] _segs;
         readonly int[] _types;
@@ -156,6 +166,14 @@
                     int c = samples.Count;
                     if (c < 2) continue;
                     float total = samples[c - 1].Distance;
+                    // Caps come first so that the pieces below can refer to them by index.
+                    int capA = NoCap, capB = NoCap;
+                    if (squareA)
+                        capA = AddCap(caps, samples[0].Position, samples[0].Position - samples[1].Position, seg.A,
+                            BackPavedHalf(halfA, halfB, total, cw, 0.5f), cw, type, seg.TypeIndex);
+                    if (squareB)
+                        capB = AddCap(caps, samples[c - 1].Position, samples[c - 1].Position - samples[c - 2].Position,
+                            seg.B, BackPavedHalf(halfA, halfB, total, cw, total - 0.5f), cw, type, seg.TypeIndex);
                     halfAt.Clear();
                     for (int i = 0; i < c; i++)
                     {
@@ -173,15 +191,17 @@
                         var p = samples[i].Position;
                         var q = samples[i + 1].Position;
                         float ha = halfAt[i], hb = halfAt[i + 1];
-                        // Only the first piece can carry flag 1 and only the last can carry flag
-                        // 2; a single-piece segment can carry both (value 3).
-                        float flags = 0f;
-                        if (squareA && i == 0) flags += 1f;
-                        if (squareB && i == c - 2) flags += 2f;
+                        // A piece rounds out by up to its half-width past its own ends, so every
+                        // piece closer to a square end than that must stop at it, not only the
+                        // outermost one. Pieces further back along the road stay uncut, so a road
+                        // that curls past the line of its own end keeps its full width there.
+                        float reach = Mathf.Max(ha, hb);
+                        int startCap = samples[i].Distance < reach ? capA : NoCap;
+                        int finishCap = total - samples[i + 1].Distance < reach ? capB : NoCap;
                         segs.Add(p.x); segs.Add(p.z);
                         segs.Add(q.x); segs.Add(q.z);
                         segs.Add(ha); segs.Add(hb);
-                        segs.Add(flags);
+                        segs.Add(startCap); segs.Add(finishCap);
                         types.Add(seg.TypeIndex);
                         float pad = Mathf.Max(ha, hb) + QueryMargin;
                         minX = Mathf.Min(minX, Mathf.Min(p.x, q.x) - pad);
@@ -189,12 +209,6 @@
                         maxX = Mathf.Max(maxX, Mathf.Max(p.x, q.x) + pad);
                         maxZ = Mathf.Max(maxZ, Mathf.Max(p.z, q.z) + pad);
                     }
-                    if (squareA)
-                        AddCap(caps, samples[0].Position, samples[0].Position - samples[1].Position, seg.A,
-                            BackPavedHalf(halfA, halfB, total, cw, 0.5f), cw, type, seg.TypeIndex);
-                    if (squareB)
-                        AddCap(caps, samples[c - 1].Position, samples[c - 1].Position - samples[c - 2].Position, seg.B,
-                            BackPavedHalf(halfA, halfB, total, cw, total - 0.5f), cw, type, seg.TypeIndex);
                 }
             }
             // With no pieces the bounds stay at zero and the grid stays empty, so every query
@@ -204,16 +218,20 @@
             return new PathFootprint(segs.ToArray(), types.ToArray(), minX, minZ, maxX, maxZ, maxHalf, caps);
         }
 
-        static void AddCap(List<EndCap> caps, Vector3 node, Vector3 outward, PathNode endNode, float backHalf,
+        /// <summary>
+        /// Records a square end and returns its index in caps, or NoCap when it is dropped.
+        /// </summary>
+        static int AddCap(List<EndCap> caps, Vector3 node, Vector3 outward, PathNode endNode, float backHalf,
             float cw, PathType type, int typeIndex)
         {
             var n = new Vector2(outward.x, outward.z);
             // A zero-length end direction gives no usable normal, so that cap is dropped.
-            if (n.sqrMagnitude < 1e-8f) return;
+            if (n.sqrMagnitude < 1e-8f) return NoCap;
             n.Normalize();
             float surfaceHalf = 0.5f * EffectiveWidth(endNode, type);
             caps.Add(new EndCap(node.x, node.z, n.x, n.y, surfaceHalf, backHalf, cw, PathCrossSection.CurbHeight(type),
                 typeIndex));
+            return caps.Count - 1;
         }
 
         /// <summary>
@@ -312,19 +330,13 @@
             return best;
         }
 
+        /// <summary>
+        /// Field of one piece at offset i into _segs: the interpolated half-width at the nearest
+        /// point minus the distance to it, giving a capsule, cut flat at the square ends the piece
+        /// is tied to.
+        /// </summary>
         float PieceField(int i, float x, float z)
         {
-            return PieceField(i, x, z, out _);
-        }
-
-        /// <summary>
-        /// Field of one piece at offset i into _segs: the interpolated half-width at the nearest
-        /// point minus the distance to it, giving a capsule. capDepth reports how far inside the
-        /// nearest square end the point is, or MaxValue without caps.
-        /// </summary>
-        float PieceField(int i, float x, float z, out float capDepth)
-        {
-            capDepth = float.MaxValue;
             float ax = _segs[i], az = _segs[i + 1], bx = _segs[i + 2], bz = _segs[i + 3];
             float ex = bx - ax, ez = bz - az;
             float len2 = ex * ex + ez * ez;
@@ -334,46 +346,52 @@
             float dx = x - (ax + ex * t), dz = z - (az + ez * t);
             float d = Mathf.Sqrt(dx * dx + dz * dz);
             float field = Mathf.Lerp(_segs[i + 4], _segs[i + 5], t) - d;
-            int flags = (int)_segs[i + 6];
-            if (flags != 0 && len2 > 1e-6f)
-            {
-                float invLength = 1f / Mathf.Sqrt(len2);
-                float ux = ex * invLength, uz = ez * invLength;
-                if ((flags & 1) != 0)
-                {
-                    // Signed depth along the piece from its start. Capping the field at this depth
-                    // gives a flat end: a point 1 unit before the start on the axis has depth -1,
-                    // so field = min(half - 1, -1) = -1.
-                    float depth = (x - ax) * ux + (z - az) * uz;
-                    if (depth < field) field = depth;
-                    if (depth < capDepth) capDepth = depth;
-                }
-                if ((flags & 2) != 0)
-                {
-                    float depth = (bx - x) * ux + (bz - z) * uz;
-                    if (depth < field) field = depth;
-                    if (depth < capDepth) capDepth = depth;
-                }
-            }
-            return field;
+            // Limiting the field to the depth inside a square end gives a flat end: a point 1 unit
+            // past the end on the axis has depth -1, so the outermost piece yields
+            // min(half - 1, -1) = -1, and the pieces behind it cannot yield more.
+            field = Mathf.Min(field, CapDepth((int)_segs[i + StartCapSlot], x, z));
+            return Mathf.Min(field, CapDepth((int)_segs[i + FinishCapSlot], x, z));
+        }
+
+        /// <summary>
+        /// Signed distance from the point to a square end's line: positive on the road side,
+        /// negative past the end, MaxValue for NoCap.
+        /// </summary>
+        float CapDepth(int capIndex, float x, float z)
+        {
+            if (capIndex == NoCap) return float.MaxValue;
+            EndCap cap = _caps[capIndex];
+            return (cap.Nx - x) * cap.Ox + (cap.Nz - z) * cap.Oz;
+        }
+
+        /// <summary>
+        /// True when the point lies less than CapBackset from the square end's line, on either
+        /// side, and no more than CapBackset past the footprint's corners sideways.
+        /// </summary>
+        bool IsAtCap(int capIndex, float x, float z)
+        {
+            if (capIndex == NoCap) return false;
+            float depth = CapDepth(capIndex, x, z);
+            if (depth >= CapBackset || depth <= -CapBackset) return false;
+            EndCap cap = _caps[capIndex];
+            float side = Mathf.Abs((x - cap.Nx) * cap.Oz - (z - cap.Nz) * cap.Ox);
+            return side <= cap.SurfaceHalf + cap.CurbWidth + CapBackset;
         }
 
         /// <summary>True on the back portion of a paved square end cap.</summary>
         public bool IsCapBoundary(float x, float z)
         {
-            // Takes the smallest cap depth over the cell's pieces. Points within CapBackset of a
-            // square end, or beyond it, count as the cap's back portion.
-            float depth = float.MaxValue;
+            // The outermost piece is tied to its cap and padded well past it, so the point's cell
+            // lists that piece whenever the point is at the cap.
             long key = Key(CellX(x), CellZ(z));
-            if (_grid.TryGetValue(key, out var list))
-            {
-                for (int index = 0; index < list.Count; index++)
-                {
-                    PieceField(list[index] * Stride, x, z, out float candidate);
-                    if (candidate < depth) depth = candidate;
-                }
-            }
-            return depth < CapBackset;
+            if (!_grid.TryGetValue(key, out var list)) return false;
+            for (int k = 0; k < list.Count; k++)
+            {
+                int i = list[k] * Stride;
+                if (IsAtCap((int)_segs[i + StartCapSlot], x, z) || IsAtCap((int)_segs[i + FinishCapSlot], x, z))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Horizontal outward normal (negated gradient of the field), zero far from any road.</summary>
